Level 19's grading thresholds are written as a ten-branch if/else chain in CalculateGrade. Tuning how strict perpendicular parking is means editing and recompiling code. The chain is also easy to break: each branch repeats three comparisons, and a single mistyped limit silently shifts one grade. Designers should be able to see and adjust the heading, z and x limits for each grade from the level component in the inspector. The scores a car gets today must stay exactly the same until someone changes the limits. A tier table left empty must not drop every attempt to zero.

Today CalculateGrade computes three absolute errors. The first is the heading error, taken from Mathf.DeltaAngle between the two y-axis Euler angles. The other two are the z and x position differences. It then walks a chain of ten branches, from "angle under 1, z under 0.04, x under 0.5 gives 10" down to "angle under 10, z under 0.4, x under 1.2 gives 1", and falls through to return 0. All the comparisons are strict less-than. The thresholds are pure data, but they sit in control flow, so nothing outside the code can reach them.

The need here is tuning, not correctness. The component is added to a level holder and its public fields are filled from outside. Elsewhere in the program, perpendicularParkingLines, miniCooper and yellowSedan are assigned directly on the Level19 instance. Grading limits are exactly the sort of value that belongs next to those fields. Someone balancing the level wants to loosen x by a few centimetres or tighten the heading tolerance without opening the script.

I will move the limits into a small serializable value type. It holds a grade and three maximums (angle, z, x), plus one method that applies the same strict checks the chain uses now. A public array of these becomes an inspector field on Level19. A private static readonly array keeps the ten tiers the code has always used. The public field is initialised with a clone of that default array, so inspector edits on one instance never touch the shared defaults. Unity also fills a newly serialized field from its initializer, so existing scenes pick up the old values.

I considered keeping the chain and only pulling the numbers into named constants. That would make the numbers readable, but it would still not let anyone tune them without code. A plain list of three parallel float arrays was the other shape the code itself suggests, since the chain is laid out column by column. Parallel arrays go out of step the moment someone resizes one in the inspector. One struct per tier keeps the four numbers of a tier together.

The main design choice is how the table is searched. The chain relies on order: it tries the strictest tier first and returns the first match. If I kept first-match semantics, a designer who appended a new tier or reordered the list could make a perfect park score 1. So the new code checks every tier and keeps the highest grade whose limits all accept the errors. For the built-in table this gives the same result as the chain. Reading the numbers, each tier is at least as loose as the one above it in all three columns. Angle goes 1 through 10 and z goes 0.04 through 0.4. X goes 0.5, 0.6, 0.67, 0.7, 0.8, 0.9, 0.9, 1, 1.1, 1.2, which never decreases. Any error set that fits a tier therefore also fits every looser one, and "first match from the top" equals "highest matching grade".

Take the example already in the method's comment: angle 2.5, z 0.1, x 0.65. Under the chain, tier 10 fails because 2.5 is not below 1. Tier 9 fails because 2.5 is not below 2. Tier 8 passes (2.5 < 3, 0.1 < 0.12, 0.65 < 0.67), so it returns 8. Under the table search, tiers 8 down to 1 all accept and tiers 10 and 9 reject, so the highest accepted grade is again 8. A second case: angle 0.5, z 0.03, x 0.55. The chain rejects tier 10 on x, because 0.55 is not below 0.5, and accepts tier 9. The table search accepts 9 through 1 and returns 9.

Boundaries stay as they are because the tier check keeps strict less-than on all three values. An angle error of exactly 1 still misses tier 10. An error of 10 degrees, 0.4 in z or 1.2 in x still matches nothing, so the grade stays at its starting value of 0.

An empty or null array is the case I must not let through silently. With no tiers, every attempt would get 0, and that looks like a player failing rather than a misconfigured level. CalculateGrade therefore falls back to the built-in tiers when gradeTiers is null or has no entries. The grade variable starts at 0, so when no tier matches the method still returns 0, exactly as the final return does today.

Inspector edits also need light sanitising. I will add OnValidate, which clamps each tier's grade into 0 to 10 and keeps the three limits from going negative. Grades stay in the range the rest of the game presumably expects from this method. A negative limit would simply make a tier unreachable, which is harmless but confusing. I do not sort the array there. Sorting would fight the designer's ordering, and the highest-grade search makes order irrelevant anyway. LevelParent probably has no OnValidate of its own; that is worth checking before relying on this one being called.

Duplicate grades are allowed. If two tiers both give 7 with different shapes of tolerance, say one tight on x but loose on angle and one the other way round, either can award the 7. That is a genuine gain over the chain, which could only express one box per grade.

Start does not change. The slot assignment, the parking-mark handling, the line swap and the shuffle are unrelated to grading. The fields that other code sets (perpendicularParkingLines, miniCooper, yellowSedan) keep their names and types. The CalculateGrade signature and override stay the same, so LevelParent callers see the same method returning the same ints for the same transforms.

Comments have to follow the code. The file header says CalculateGrade produces a score from 10 to 0. That stays true, but I will add that it reads an inspector-tunable tier table. The method's summary says "Tiers are tried from strictest down". That becomes false with the highest-grade search, so I will reword it. The new wording says all three errors must fit a tier and the best fitting tier gives the grade, so the worst error still decides. The worked example stays, now said to hold for the default tiers, along with a note about the fallback for an empty table.

For tests, the first thing to pin down is equivalence. Feed each boundary of the old chain on both sides, for example angle 0.999 and 1.0, x 0.669 and 0.67, and z 0.399 and 0.4. With default tiers the result must match the old branch outcome. Next, a reversed copy of the default array must give the same grades as the original order. An empty array and a null array must both give the default grades. A custom single tier, grade 5 with wide limits, must give 5 for small errors and 0 outside the limits.

@@ -4,13 +4,40 @@
  * Children 3 to 5 receive two newly instantiated cars and the scene's YellowChevrolet, all held
  * still, and children from 7 onward receive the remaining traffic cars in shuffled order. It also
  * swaps angle parking lines for perpendicular ones and hides the parking mark, while
- * CalculateGrade turns position and heading error into a score from 10 to 0.
+ * CalculateGrade turns position and heading error into a score from 10 to 0 using a table of
+ * grade tiers that can be tuned from the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Level19 : LevelParent
 {
+    /// <summary>
+    /// One grading tier: its grade is given when the absolute heading error in degrees, the z
+    /// error and the x error all lie strictly below the matching limits.
+    /// </summary>
+    [System.Serializable]
+    public struct GradeTier
+    {
+        public int grade;
+        public float maxAngle;
+        public float maxZ;
+        public float maxX;
+
+        public GradeTier(int grade, float maxAngle, float maxZ, float maxX)
+        {
+            this.grade = grade;
+            this.maxAngle = maxAngle;
+            this.maxZ = maxZ;
+            this.maxX = maxX;
+        }
+
+        public bool Accepts(float angleAbs, float zAbs, float xAbs)
+        {
+            return angleAbs < maxAngle && zAbs < maxZ && xAbs < maxX;
+        }
+    }
+
     /// <summary>
     /// Found by name in Start; every slot below is read from its children by position, so
     /// reordering them in the scene moves the cars.
@@ -19,6 +46,28 @@
     public GameObject perpendicularParkingLines;
     public GameObject miniCooper;
     public GameObject yellowSedan;
+
+    /// <summary>
+    /// Tiers checked by CalculateGrade. The highest grade whose limits accept all three errors
+    /// wins, so the order of the entries does not matter. Left empty, the built-in tiers are used.
+    /// </summary>
+    public GradeTier[] gradeTiers = (GradeTier[])DefaultGradeTiers.Clone();
+
+    // The tiers this level has always used, strictest first; each is at least as loose as the
+    // one above it in all three limits.
+    static readonly GradeTier[] DefaultGradeTiers = new GradeTier[]
+    {
+        new GradeTier(10, 1f, 0.04f, 0.5f), //All close together
+        new GradeTier(9, 2f, 0.08f, 0.6f),
+        new GradeTier(8, 3f, 0.12f, 0.67f),
+        new GradeTier(7, 4f, 0.16f, 0.7f),
+        new GradeTier(6, 5f, 0.2f, 0.8f),
+        new GradeTier(5, 6f, 0.24f, 0.9f),
+        new GradeTier(4, 7f, 0.28f, 0.9f),
+        new GradeTier(3, 8f, 0.32f, 1f),
+        new GradeTier(2, 9f, 0.36f, 1.1f),
+        new GradeTier(1, 10f, 0.4f, 1.2f)
+    };
 
     // Start is called before the first frame update
     void Start()
@@ -115,12 +164,26 @@
         }        
     }
 
+    // Keeps inspector edits usable: grades stay between 0 and 10 and no limit goes negative.
+    void OnValidate()
+    {
+        if (gradeTiers == null) { return; }
+        for (int i = 0; i < gradeTiers.Length; i++)
+        {
+            gradeTiers[i].grade = Mathf.Clamp(gradeTiers[i].grade, 0, 10);
+            gradeTiers[i].maxAngle = Mathf.Max(0f, gradeTiers[i].maxAngle);
+            gradeTiers[i].maxZ = Mathf.Max(0f, gradeTiers[i].maxZ);
+            gradeTiers[i].maxX = Mathf.Max(0f, gradeTiers[i].maxX);
+        }
+    }
+
     /// <summary>
     /// Uses only the x and z positions and the y-axis heading; Mathf.DeltaAngle takes the shortest
-    /// turn, so 359 and 1 degrees differ by 2, not 358. Tiers are tried from strictest down and all
-    /// three errors must fit one, so the worst error sets the grade. Example: angle 2.5, z 0.1, x
-    /// 0.65 fails tiers 10 and 9 on angle and returns 8; an error of 10 degrees, 0.4 in z or 1.2 in
-    /// x or more returns 0.
+    /// turn, so 359 and 1 degrees differ by 2, not 358. All three errors must fit a tier and the
+    /// best tier they fit gives the grade, so the worst error sets the grade. With the default
+    /// tiers, angle 2.5, z 0.1, x 0.65 fails tiers 10 and 9 on angle and returns 8; an error of 10
+    /// degrees, 0.4 in z or 1.2 in x or more returns 0. A null or empty gradeTiers falls back to
+    /// the default tiers.
     /// </summary>
     public override int CalculateGrade(Transform actual, Transform ideal)
     {
@@ -132,47 +195,19 @@
         float diffAngleAbs = Mathf.Abs(diffAngle);
         float xPosDiff = Mathf.Abs(diffX);
 
-        if (diffAngleAbs < 1f && zPosDiff < 0.04f && xPosDiff < 0.5f) //All close together
-        {
-            return 10;
-        }
-        else if (diffAngleAbs < 2f && zPosDiff < 0.08f && xPosDiff < 0.6f)
-        {
-            return 9;
-        }
-        else if (diffAngleAbs < 3f && zPosDiff < 0.12f && xPosDiff < 0.67f)
-        {
-            return 8;
-        }
-        else if (diffAngleAbs < 4f && zPosDiff < 0.16f && xPosDiff < 0.7f)
-        {
-            return 7;
-        }
-        else if (diffAngleAbs < 5f && zPosDiff < 0.2f && xPosDiff < 0.8f)
-        {
-            return 6;
-        }
-        else if (diffAngleAbs < 6f && zPosDiff < 0.24f && xPosDiff < 0.9f)
-        {
-            return 5;
-        }
-        else if (diffAngleAbs < 7f && zPosDiff < 0.28f && xPosDiff < 0.9f)
-        {
-            return 4;
-        }
-        else if (diffAngleAbs < 8f && zPosDiff < 0.32f && xPosDiff < 1f)
-        {
-            return 3;
-        }
-        else if (diffAngleAbs < 9f && zPosDiff < 0.36f && xPosDiff < 1.1f)
-        {
-            return 2;
-        }
-        else if (diffAngleAbs < 10f && zPosDiff < 0.4f && xPosDiff < 1.2f)
-        {
-            return 1;
-        }
-
-        return 0;
+        GradeTier[] tiers = (gradeTiers != null && gradeTiers.Length > 0) ? gradeTiers : DefaultGradeTiers;
+
+        // Take the best grade among the tiers that accept all three errors, so a reordered or
+        // extended table still gives the right score.
+        int grade = 0;
+        foreach (GradeTier tier in tiers)
+        {
+            if (tier.grade > grade && tier.Accepts(diffAngleAbs, zPosDiff, xPosDiff))
+            {
+                grade = tier.grade;
+            }
+        }
+
+        return grade;
     }
 }
